The text host has copies of the same mouse plumbing in several places. "Move the pointer to a world point" is written out in full in the mouse command, in click and twice in drag. Click and drag each repeat the collider check, its "nothing to … on" message, the move onto the object and the press. Walking an object's children is also spelled out three times, in the path finder, the subtree walk and the tree printer. Fold these repeats together so click and drag cannot drift apart. Every command must print, move and send exactly what it does today.

The host turns typed lines into input for the game. Three pieces of its logic are written out more than once.

The first is moving the pointer. `Input.mousePosition = Camera.main.WorldToScreenPoint(...)` appears in the `mouse` case of `Do`, once in `Click`, and twice in `Drag`: once onto the object and once to the target point. If the world-to-screen mapping ever changes, for example to another camera or a different z, four lines must change together.

The second is the start of a pointer press, shared by `Click` and `Drag`. Each one checks `Touchable(go)`, prints "nothing to click on NAME" or "nothing to drag on NAME", moves the mouse onto `go.transform.position`, and sends `OnMouseDown`. The two blocks differ only in the verb in the message. After that, `Click` sends `OnMouseUp`, while `Drag` moves the mouse to the target and then sends `OnMouseDrag` and `OnMouseUp`. The comment explaining why the mouse moves first sits only in `Click`, although `Drag` relies on the same ordering.

The third is listing the direct children of an object as game objects. Three places write `go.transform.Cast<Transform>().Select(t => t.gameObject)` or close to it: the non-first segments of `Find`, the recursive `All`, and the recursion in `Look`.

For the press I want one private helper, `Press(go, verb)`, covering the shared start. It checks the collider, prints the message with the verb spliced in, moves the mouse onto the object, sends `OnMouseDown`, and returns whether it went ahead. `Click` keeps its Button branch exactly as it is. After that branch, it calls `Press(go, "click")` and sends `OnMouseUp` only if the press succeeded. `Drag` calls `Press(go, "drag")` behind its null check, then moves to the target and sends the drag and up messages. The spliced string must reproduce the old texts exactly. "nothing to " + "click" + " on " + name gives "nothing to click on NAME", and the drag case gives "nothing to drag on NAME". The explanatory comment moves into `Press`, which now covers both callers.

I considered a single method taking an optional target, where a null target means a plain click. That would mix the Button branch, which only click has, with drag's extra move, and it needs a flag where two short methods read plainly. Keeping `Click` and `Drag` as separate entry points also leaves the `case` lines in `Do` almost untouched.

For the pointer I add `MoveMouse(Vector3 world)`, which holds the one assignment. I also add `Point(w, i)`, which builds a `Vector3` from two adjacent words with the existing `Number` parser. The `mouse` case becomes `MoveMouse(Point(w, 1))`. The `drag` case passes `Point(w, 2)`, so `Drag` now takes a `Vector3 to` instead of two floats. `Drag` is private and is only called from `Do`, so changing its signature is safe. The z component stays zero, as `new Vector3(x, y)` gave before.

Evaluation order matters because `Do` catches `IndexOutOfRangeException` and `FormatException` to print "? " plus the line. In the old `mouse` case, C# evaluates `Camera.main`, then both `Number` calls, and only then invokes `WorldToScreenPoint`. A bad number therefore throws `FormatException` before any camera call can fail. In the new form `Point` runs first and throws the same exception from the same parse, so nothing in that case changes.

Take "mouse 1 x" as an example. Today `Number("x")` throws `FormatException` and the host prints "? mouse 1 x" with no frame. In the new code `Point(w, 1)` throws the same exception and the same line prints. Take "drag ball 3", where `w[3]` is missing. Today `Number(w[3])` throws `IndexOutOfRangeException` while `Do` builds the arguments for `Drag`, before `Drag` runs, so "? drag ball 3" prints and no mouse event is sent. In the new code `Point(w, 2)` reads `w[3]` in the same place, still before `Drag` runs, with the same result.

Path lookup is unchanged. `Find` runs before the try for click and drag, and a null `go` still makes both methods return false without a frame. The `go == null` guard in `Drag` short-circuits before `Press`, so `Press` never sees null. `Click` keeps its own null check before it touches `GetComponent`.

For children I add `Children(GameObject)`, returning a lazy `IEnumerable<GameObject>`. `Find`'s later segments become `found.SelectMany(Children)`. `All` becomes `new[] { go }.Concat(Children(go).SelectMany(All))`. `Look` recurses on `Children(go).ToArray()`. `found.SelectMany(All)` already compiles as a method group, and `Children` has the same shape, so overload resolution behaves the same. The old `All` worked lazily through `Cast`, and `Children` is lazy through `Select`. The depth-first order of the walk is therefore unchanged, and so is which hit `Skip(n - 1)` picks for "NAME#N". For example, "isi/bintangs/bintang#2" still finds the first active `isi` anywhere, then its direct child `bintangs`, then the second active direct child named `bintang`.

Because `IEnumerable` now appears in two signatures, I add `using System.Collections.Generic;` and drop the fully qualified name on `All`. No other type in the file shares a name with that namespace.

Tests should pin down the behaviour this refactor must keep. Clicking an object without an enabled collider prints "nothing to click on NAME" and runs no frame, and the drag variant prints "nothing to drag on NAME". A drag sends `OnMouseDown` with the mouse on the object, then `OnMouseDrag` with the mouse at the typed point. "mouse" with a missing or bad coordinate prints the "?" echo. `Find` with "#2" on a nested path returns the same object as before. The existing helpers that call `Host.Do`, `Host.Find` and `Host.Run` use only the public members, whose signatures do not change.

The file header says `Do` performs input through Click, Drag or Input. That stays true, since those are still the entry points, so no comment needs mending beyond the one that moves into `Press`.

@@ -6,6 +6,7 @@
  * scene change it notices by comparing Engine.Loads before and after a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -48,9 +49,9 @@
 				// of 0.25, "wait 1" runs 4. It returns so Run(1) adds no frame.
 				case "wait": Run((int)Math.Round(Number(w[1]) / Engine.FrameTime)); return;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-				case "mouse": Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]))); break;
+				case "mouse": MoveMouse(Point(w, 1)); break;
 				case "click": if (!Click(go)) return; break;
-				case "drag": if (!Drag(go, Number(w[2]), Number(w[3]))) return; break;
+				case "drag": if (!Drag(go, Point(w, 2))) return; break;
 				default: Console.WriteLine("commands: look, click PATH, drag PATH X Y, mouse X Y, key KEY, wait SECONDS, prefs"); return;
 			}
 		}
@@ -65,6 +66,11 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The world point whose X and Y are the words at i and i + 1, Z zero.</summary>
+	static Vector3 Point(string[] w, int i) { return new Vector3(Number(w[i]), Number(w[i + 1])); }
+
+	static void MoveMouse(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
 	public static void Run(int frames)
 	{
@@ -95,28 +101,40 @@
 			catch (Exception e) { Debug.LogException(e); }
 			return true;
 		}
-		if (!Touchable(go)) { Console.WriteLine("nothing to click on " + go.name); return false; }
-		// The mouse moves onto the object first, so handlers reading Input.mousePosition see where
-		// the press was.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
-		Engine.Send(go, "OnMouseDown");
+		if (!Press(go, "click")) return false;
 		Engine.Send(go, "OnMouseUp");
 		return true;
 	}
 
-	static bool Drag(GameObject go, float x, float y)
+	static bool Drag(GameObject go, Vector3 to)
 	{
-		if (go == null) return false;
-		if (!Touchable(go)) { Console.WriteLine("nothing to drag on " + go.name); return false; }
-		Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
-		Engine.Send(go, "OnMouseDown");
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+		if (go == null || !Press(go, "drag")) return false;
+		MoveMouse(to);
 		Engine.Send(go, "OnMouseDrag");
 		Engine.Send(go, "OnMouseUp");
 		return true;
 	}
 
+	/// <summary>
+	/// The start of a click or drag: false with "nothing to VERB on NAME" when the object has no
+	/// enabled collider, else the mouse goes onto it and it gets OnMouseDown.
+	/// </summary>
+	static bool Press(GameObject go, string verb)
+	{
+		if (!Touchable(go)) { Console.WriteLine("nothing to " + verb + " on " + go.name); return false; }
+		// The mouse moves onto the object first, so handlers reading Input.mousePosition see where
+		// the press was.
+		MoveMouse(go.transform.position);
+		Engine.Send(go, "OnMouseDown");
+		return true;
+	}
+
 	static bool Touchable(GameObject go) { return go.collider2D != null && go.collider2D.enabled; }
+
+	static IEnumerable<GameObject> Children(GameObject go)
+	{
+		return go.transform.Cast<Transform>().Select(t => t.gameObject);
+	}
 
 	/// <summary>An active object by name or slash path; NAME#N picks the Nth of that name.</summary>
 	public static GameObject Find(string path)
@@ -131,7 +149,7 @@
 			// look only at direct children of the previous hit. Example: "isi/bintangs/bintang#2"
 			// finds any active isi, then its child bintangs, then the second active bintang among
 			// its children.
-			var all = top ? found.SelectMany(All) : found.SelectMany(g => g.transform.Cast<Transform>().Select(t => t.gameObject));
+			var all = top ? found.SelectMany(All) : found.SelectMany(Children);
 			GameObject hit = all.Where(g => g.activeInHierarchy && g.name == p[0]).Skip(n - 1).FirstOrDefault();
 			if (hit == null) { Console.WriteLine("no object " + path); return null; }
 			found = new[] { hit };
@@ -140,9 +158,9 @@
 		return found[0];
 	}
 
-	static System.Collections.Generic.IEnumerable<GameObject> All(GameObject go)
+	static IEnumerable<GameObject> All(GameObject go)
 	{
-		return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => All(t.gameObject)));
+		return new[] { go }.Concat(Children(go).SelectMany(All));
 	}
 
 	static void Look(GameObject[] objects, string indent)
@@ -166,7 +184,7 @@
 			if (sp != null) s += " sprite=" + sp.name + (sr != null && (sr.color.r < 0.5f || sr.material.color.r < 0.5f) ? " (dark)" : "");
 			if (go.GetComponent<Button>() != null || Touchable(go)) s += " *";
 			Console.WriteLine(s);
-			Look(go.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(), indent + "  ");
+			Look(Children(go).ToArray(), indent + "  ");
 		}
 	}
 }
